When the player gains a Level, the XP bar on the HUD drops from almost full to almost empty in a single frame, which looks the same as losing progress and is easy to miss. A gain should be visible as one: the fill should run up to the new progress and, on a Level-up, pass through the end of the bar with a short flash of the whole bar. A jump of several Levels should run through one bar's worth at most. The label keeps showing the true Level and percentage at once. Losses and a newly spawned player should also show at once, without movement.

The bar is drawn from one number. On each refresh the local player's fraction goes into _fraction, the label is written from it, and Layout sets the fill's width to the bar width times _fraction. Nothing remembers what the bar showed the frame before. Update receives the frame time in dt and only forwards to RefreshForLocalPlayer, so there is no notion of movement over time.

That is harmless for small gains inside a Level, but it misleads at the moment that matters most. Take a bar 200 wide. At Level 5 with a fraction of 0.98 the fill is 196 wide. One more gain brings Level 6 with a fraction of 0.03, and the next refresh makes the fill 6 wide. The player sees the bar collapse, which is the same picture a heavy loss would give. Only the digits in the label tell the two apart.

The fraction alone cannot repair this, because going from 0.98 to 0.03 is a decrease whichever way I look at it. What I need is a value that rises across a Level-up, and Level plus fraction does exactly that: 5.98 becomes 6.03. So I keep two such numbers, the true progress and the progress the bar currently shows, and let the second catch up with the first. The drawn fill is then the part after the whole Level. GetLevel probably returns a whole number, since the label prints it straight; the sum relies on that and is worth a quick check.

I considered simply easing the fill width towards its target. It is shorter, but on a Level-up the bar would glide backwards from 196 to 6, which makes the wrong message slower rather than correcting it. Starting an effect from the Level change event was another option. The event handler here carries no player or amount into the refresh, though, and it would still leave the fill to be dealt with. Comparing progress inside the refresh covers every route by which the Level can change, with one rule.

With a speed of half a bar per second and a frame of 0.05 seconds, the shown value moves 0.025 per frame. From 5.98 the first frame gives 6.005, so the fill has passed the end and is 1 wide. The second brings it to about 6.03 and a width of 6. That is quick, which is why the crossing also starts a flash. I put the flash on the background and not on the fill: just after a Level-up the fill is a sliver, and tinting it would hardly be seen. The background turns to the fill's orange and fades back over 0.8 seconds, so the eye gets a full bar that empties into the new Level. One frame after the crossing the flash stands at 0.9375.

Losses must not travel. If the player falls from 0.40 to 0.15 at Level 6, the fill goes from 80 to 30 wide at once today, and it still does: progress below the last known progress makes the shown value jump and clears the flash. I compare with the last true progress and not with the shown value, so that a loss arriving while the fill is still running up also settles immediately. The death and skill reset paths both call the refresh, so this is a case that really comes up.

The same jump applies when the player object differs from the one last shown. Otherwise the first sight of a character would start from zero, or from the previous character's progress, and play a Level-up nobody earned. Forgetting the player when the HUD is destroyed gives a rebuilt bar the same clean start. If some spawn path refreshes before the saved Level is in place, the bar would run up once after loading; I doubt that happens, but it should be checked in game.

A raise by cheat or a migration can add many Levels in one go, and at this speed ten Levels would take twenty seconds. I keep the shown value at most one whole bar behind, which caps the run at two seconds and still always crosses exactly one bar end, so the flash is never lost. A fraction of exactly 1 needs care too, as the part after the whole number would then be 0 and a full bar would be drawn empty. Once the shown value has caught up, Layout therefore uses _fraction itself, as it does now.

In Update I move the shown value before the refresh, so the layout in that same frame draws the moved fill. A new gain thus starts moving one frame later, which nobody will notice. Outside Update, a refresh after a gain brings the label up to date but leaves the movement to the following frames. A frame time of zero leaves both fill and flash standing, which is sensible for a pause.

A test should pin down five things: 5.98 to 6.03 crosses the end once and sets the flash; a drop shows at once with no flash; a different player shows at once; a jump from 5.9 to 9.2 continues from 8.2; and a fraction of 1 ends as a full bar. The label text should be the same as today in every one of them.

@@ -3,7 +3,8 @@
  * a label with the Level and the percentage, placed relative to the HUD's health bar by the "XP bar"
  * settings. It is built on the first HUD frame, follows every Level change, re-reads the local
  * player's Level and its settings each frame (so a setting changed in game shows at once), and drops
- * the HUD when the HUD is destroyed.
+ * the HUD when the HUD is destroyed. A gain runs the fill up to the new progress, on a Level-up
+ * through the end of the bar with a fading flash; a loss or another player shows at once.
  */
 using Jotunn.Managers;
 using SkillsReworked.Bootstrap;
@@ -17,11 +18,26 @@
 {
     private const int BaseFontSize = 14;
 
+    /// <summary>How fast the fill catches up with a gain, in whole bars per second.</summary>
+    private const float FillSpeed = 0.5f;
+
+    /// <summary>How long the flash of a Level-up takes to fade.</summary>
+    private const float FlashSeconds = 0.8f;
+
+    private static readonly Color BackgroundColor = new Color(0f, 0f, 0f, 0.6f);
+
     private static Hud _hud;
     private static RectTransform _root;
     private static RectTransform _fill;
+    private static Image _background;
     private static Text _label;
     private static float _fraction;
+
+    // Progress is the Level plus the fraction towards the next one, so it also rises on a Level-up.
+    private static Player _shownPlayer;
+    private static float _progress;
+    private static float _shownProgress;
+    private static float _flash;
 
     public static void Register()
     {
@@ -31,6 +47,7 @@
 
     public static void Update(float dt)
     {
+        AdvanceFill(dt);
         RefreshForLocalPlayer();
     }
 
@@ -41,7 +58,9 @@
         if (player != null)
         {
             _fraction = Mathf.Clamp01(LevelSkillService.GetCurrentLevelFraction(player));
-            _label.text = $"{Localization.instance.Localize("$m2_sr_skill_name")} {LevelSkillService.GetLevel(player)}  {Mathf.FloorToInt(_fraction * 100f)}%";
+            var level = LevelSkillService.GetLevel(player);
+            _label.text = $"{Localization.instance.Localize("$m2_sr_skill_name")} {level}  {Mathf.FloorToInt(_fraction * 100f)}%";
+            SetProgress(player, level + _fraction);
         }
         Layout();
     }
@@ -52,6 +71,8 @@
         if (_root != null) Object.Destroy(_root.gameObject);
         _hud = null;
         _root = _fill = null;
+        _background = null;
+        _shownPlayer = null;
         _label = null;
     }
 
@@ -65,7 +86,7 @@
         var root = new GameObject("SkillsReworked_LevelXpBar", typeof(RectTransform), typeof(Image));
         _root = (RectTransform)root.transform;
         _root.SetParent(hud.m_healthPanel.parent, false);
-        _root.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.6f);
+        _background = root.GetComponent<Image>();
 
         var fill = new GameObject("Fill", typeof(RectTransform), typeof(Image));
         _fill = (RectTransform)fill.transform;
@@ -79,7 +100,32 @@
         return true;
     }
 
-    /// <summary>Places the bar under the health bar by the offsets; the label scales with the height.</summary>
+    /// <summary>Takes over the true progress; a gain is left for the fill to catch up, at most one bar behind.</summary>
+    private static void SetProgress(Player player, float progress)
+    {
+        if (player != _shownPlayer || progress < _progress)
+        {
+            _shownProgress = progress;
+            _flash = 0f;
+        }
+        _shownPlayer = player;
+        _progress = progress;
+        _shownProgress = Mathf.Max(_shownProgress, progress - 1f);
+    }
+
+    /// <summary>Moves the fill towards the true progress; passing the end of the bar starts the flash.</summary>
+    private static void AdvanceFill(float dt)
+    {
+        float shownLevel = Mathf.Floor(_shownProgress);
+        _shownProgress = Mathf.MoveTowards(_shownProgress, _progress, FillSpeed * dt);
+        bool passedEnd = Mathf.Floor(_shownProgress) > shownLevel;
+        _flash = passedEnd ? 1f : Mathf.MoveTowards(_flash, 0f, dt / FlashSeconds);
+    }
+
+    /// <summary>
+    /// Places the bar under the health bar by the offsets and draws the fill and the flash; the label
+    /// scales with the height.
+    /// </summary>
     private static void Layout()
     {
         RectTransform health = _hud.m_healthPanel;
@@ -88,7 +134,10 @@
         _root.anchorMax = health.anchorMax;
         _root.anchoredPosition = health.anchoredPosition + new Vector2(ModConfig.XpBarOffsetX, ModConfig.XpBarOffsetY);
         _root.sizeDelta = new Vector2(width, height);
-        _fill.sizeDelta = new Vector2(width * _fraction, height);
+        // Once caught up the fraction itself counts, so that a full bar is not drawn as an empty one.
+        float shownFraction = _shownProgress < _progress ? Mathf.Repeat(_shownProgress, 1f) : _fraction;
+        _fill.sizeDelta = new Vector2(width * shownFraction, height);
+        _background.color = Color.Lerp(BackgroundColor, GUIManager.Instance.ValheimOrange, _flash);
         _label.fontSize = Mathf.Max(1, (int)(BaseFontSize * height / ModConfig.DefaultXpBarHeight + 0.5f));
         ((RectTransform)_label.transform).sizeDelta = new Vector2(width, height);
         _root.gameObject.SetActive(ModConfig.XpBarEnabled && Player.m_localPlayer != null);
